Converting a number of time units to a TimeSpan always rounds to whole seconds, so 0.25 units of 10 seconds comes out as 2 seconds instead of 2.5. Callers who need finer times, or times on a coarser grid such as quarter hours, cannot get them from these conversions. Let the caller choose the step the result is rounded to, for nullable and non-nullable values alike, and reject a step that is not positive. Calls that name no step must still round to whole seconds. Long durations that a TimeSpan can hold should convert instead of overflowing.

The conversion from time units multiplies `zeiteinheit` by `zeiteinheitSekunden` and passes the product to `Convert.ToInt32`. That one call does two jobs: it fixes the resolution at one second, and it forces the value into a 32-bit count. Both are side effects of the type chosen for the intermediate value, not something the caller asked for. The signature only says how many seconds a unit has, so nobody can ask for a different precision.

The loss is easy to see with small units. For 0.25 units of 10 seconds the product is 2.5, `Convert.ToInt32` rounds the tie to the even neighbour, and the result is 00:00:02. A fifth of the duration is gone, and a caller cannot recover it afterwards, because the TimeSpan no longer holds the fraction. The opposite need is just as awkward: someone who wants quarter hours has to round the returned span again, which rounds twice and can land on the wrong step near a tie.

The simplest answer would be to stop rounding and always keep the fraction. I decide against that. Existing callers probably print or compare these spans, and 0.333 units of 3600 seconds would change from 1199 seconds to 1198.8, which shows up as extra digits in any default formatting. The whole-second result is a reasonable default; what is missing is the choice. So I add an overload that takes the step as a third argument, called `raster`, and let the two-argument method call it with one second.

I make the step a TimeSpan and not a number of decimal places. Decimal places of a second could express tenths or milliseconds but not five minutes or a quarter of an hour. A TimeSpan covers both directions with one parameter, and it cannot be mixed up with `zeiteinheitSekunden` at the call site, because the types differ. The added argument also keeps overload resolution simple: the present calls have one argument fewer and still bind to the methods they bind to now.

The arithmetic stays in decimal until the very end. I compute the seconds as before, scale them by `TimeSpan.TicksPerSecond`, divide by `raster.Ticks` to get a number of steps, round that with `decimal.Round`, and multiply back to ticks. With a step of 100 milliseconds, 0.25 units of 10 seconds is 25,000,000 ticks, divided by 1,000,000 gives 25 steps, and the result is 2.5 seconds. With a step of 15 minutes, 0.3 units of 3600 seconds is 1080 seconds, or 1.2 steps, and becomes 00:15:00.

Tie handling has to match what happens now, or the default would drift. `Convert.ToInt32` on a decimal rounds halves to even, and `decimal.Round` without a mode does the same. So 2.5 seconds still gives 2 and 4.5 still gives 4 when the step is one second. The same rule then holds for every other step: 450 seconds on a quarter-hour grid is exactly half a step and goes to zero. That may surprise someone expecting commercial rounding, so the comment states it. A different mode for the new overload alone would make two closely related methods disagree, which is worse.

Routing the two-argument method through the new one does change one thing on purpose. Today a product beyond the Int32 range throws OverflowException, although TimeSpan reaches much further. One million units of 3600 seconds is 3,600,000,000 seconds, above 2,147,483,647, so it fails now. Afterwards it is 36,000,000,000,000,000 ticks, which fits in a 64-bit count, and the call returns 41666 days and 16 hours. A value that even TimeSpan cannot hold still ends in OverflowException, either from the decimal multiplication or from `decimal.ToInt64`.

A step of zero would lead to a division by zero, and a negative one has no sensible meaning as a grid. I check for both up front and throw ArgumentOutOfRangeException naming `raster`, so the caller sees which argument is wrong. Negative time units are a different matter: they convert today, and the same formula handles them, since the rounding to even is symmetrical around zero.

The nullable variant needs the same option, otherwise callers with a nullable value would have to unwrap it themselves. It follows the existing nullable method: no value gives an empty TimeSpan, anything else goes on to the non-nullable overload. A missing value therefore returns before the step is examined, so a bad step is only reported when there is something to convert. I accept that, since it keeps the nullable method a plain forwarder. The return descriptions of the two existing methods say only "total time in seconds", so I have them state the rounding to whole seconds.

A test should first pin the default: 0.25 units of 10 seconds gives 2 seconds, 1.5 units of 3 seconds gives 4, and 1.5 units of 60 seconds gives 00:01:30. Next come the chosen steps, one finer and one coarser than a second, with the 2.5-second and quarter-hour values above, plus the 450-second tie and a negative amount. Last, it should cover the million-unit duration, a null value giving an empty span, and a zero and a negative step each throwing ArgumentOutOfRangeException.

@@ -5,6 +5,9 @@
 
 public static class DecimalExtensions
 {
+    // Raster used when the caller gives only the number of seconds per time unit.
+    private static readonly TimeSpan EineSekunde = new TimeSpan(0, 0, 1);
+
     /// <summary>
     /// Parses text with the invariant culture so a decimal point is read the same on every machine;
     /// 0 is passed to the helper as the fallback value.
@@ -68,7 +71,7 @@
     /// </summary>
     /// <param name="zeiteinheit">The nullable decimal value representing time units.</param>
     /// <param name="zeiteinheitSekunden">The number of seconds per time unit.</param>
-    /// <returns>A TimeSpan object representing the total time in seconds; an empty TimeSpan if the input is null.</returns>
+    /// <returns>A TimeSpan object representing the total time, rounded to whole seconds; an empty TimeSpan if the input is null.</returns>
     public static TimeSpan ToTimeSpan(this decimal? zeiteinheit, int zeiteinheitSekunden)
     {
         if (!zeiteinheit.HasValue)
@@ -80,17 +83,55 @@
     }
 
     /// <summary>
+    /// Converts a nullable number of time units to a TimeSpan that is a multiple of the given raster.
+    /// </summary>
+    /// <param name="zeiteinheit">The nullable number of time units.</param>
+    /// <param name="zeiteinheitSekunden">The number of seconds per time unit.</param>
+    /// <param name="raster">The step the result is rounded to; must be greater than zero.</param>
+    /// <returns>The total time rounded to the raster; an empty TimeSpan if the input is null.</returns>
+    public static TimeSpan ToTimeSpan(this decimal? zeiteinheit, int zeiteinheitSekunden, TimeSpan raster)
+    {
+        if (!zeiteinheit.HasValue)
+        {
+            return new TimeSpan();
+        }
+
+        return zeiteinheit.Value.ToTimeSpan(zeiteinheitSekunden, raster);
+    }
+
+    /// <summary>
     /// Converts a number of time units to a TimeSpan object.
     /// </summary>
     /// <param name="zeiteinheit">The number of time units.</param>
     /// <param name="zeiteinheitSekunden">The number of seconds per time unit.</param>
-    /// <returns>A TimeSpan object representing the total time in seconds.</returns>
+    /// <returns>A TimeSpan object representing the total time, rounded to whole seconds.</returns>
     public static TimeSpan ToTimeSpan(this decimal zeiteinheit, int zeiteinheitSekunden)
     {
-        // Convert.ToInt32 rounds to even, so 0.25 units of 10 s (2.5) gives 2 seconds, and 1.5
-        // units of 3 s (4.5) gives 4. Results outside the Int32 range throw OverflowException.
-        var seconds = Convert.ToInt32(zeiteinheit * zeiteinheitSekunden);
         // Seconds past 59 carry into minutes and hours: 1.5 units of 60 s is 90 s, or 00:01:30.
-        return new TimeSpan(0, 0, seconds);
+        return zeiteinheit.ToTimeSpan(zeiteinheitSekunden, EineSekunde);
+    }
+
+    /// <summary>
+    /// Converts a number of time units to a TimeSpan that is a multiple of the given raster.
+    /// </summary>
+    /// <param name="zeiteinheit">The number of time units.</param>
+    /// <param name="zeiteinheitSekunden">The number of seconds per time unit.</param>
+    /// <param name="raster">The step the result is rounded to; must be greater than zero.</param>
+    /// <returns>The total time rounded to the raster.</returns>
+    public static TimeSpan ToTimeSpan(this decimal zeiteinheit, int zeiteinheitSekunden, TimeSpan raster)
+    {
+        if (raster <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(raster), raster, "The raster must be greater than zero.");
+        }
+
+        var seconds = zeiteinheit * zeiteinheitSekunden;
+
+        // decimal.Round rounds to even, so with a raster of 1 s, 2.5 s gives 2 seconds and 4.5 s
+        // gives 4; with a raster of 100 ms, 2.5 s stays 2.5 s.
+        var steps = decimal.Round(seconds * TimeSpan.TicksPerSecond / raster.Ticks);
+
+        // Results outside the range of TimeSpan throw OverflowException.
+        return new TimeSpan(decimal.ToInt64(steps * raster.Ticks));
     }
 }
